A stamina recovery reply can be turned down halfway through and still change the player. If the items are readable but the point or stamina after them is not, the player keeps the new item counts, and perhaps the new point, while Parse returns false and result still says Success. The player then shows a used item with no recovery to match. A reply should take effect completely or not at all: when Parse returns false, the player and this call's own point, stamina and items stay as they were, and result reads Error. Readable replies behave as today.

Parse currently does two jobs in the same pass. It checks whether the reply is readable, and it writes what it has read so far into the player. The status goes straight into result, then the item counts go into the player's dictionary, then point is parsed and assigned, then stamina. Each of those later steps can return false, and nothing that happened before it is taken back.

The file already admits part of this. The comment above the item loop says that counts are written before point and stamina are parsed, so a later failure leaves the new counts in place. That describes the behaviour accurately, but it is not a behaviour anyone would want from a call whose whole meaning is an exchange: an item goes down and stamina goes up. Half of that exchange is a wrong state, whichever half it is.

Take a reply with status 0, one item with no 7 and number 4, and a stamina field that dmStamina cannot parse, while the player holds 5 of item 7. Under the present lines result becomes Success, the player's count for item 7 becomes 4, stamina.Parse fails and the method returns false. The caller is told the parse failed, yet the count has dropped, the player's stamina is not replaced and result claims success. Under the new lines the same reply returns false with the count still 5, the stamina untouched and result at Error.

The disagreement over result deserves attention by itself. It is assigned inside the switch, before any other field is looked at, so it only says that the status was a known number. Code that looks at result after a failed parse, which probably exists somewhere in the error handling, would read Success, NotFound or End for a reply that was rejected. I want result to describe a reply that was accepted, and Error to cover everything else.

There is a quieter leak in the same place. Parse is called directly on the point and stamina properties, so a failure inside either of them may leave this object holding a mixture of old and new values, depending on how far that parse gets. And once a reply has been applied, those properties are the very objects the player holds, so parsing into them a second time would write to the live player before anything is known to be valid.

The approach I settle on is to separate reading from applying. Parse reads the status, items, point and stamina into local values, returning false at the first one that is unreadable. Only after the last read succeeds does it set result and hand the staged values to a private Apply method, which is then the only place in the reply handling that writes to dmPlayer.

The alternative would be to keep the present order and undo the writes on failure. That means remembering the old number of every item touched, remembering which items were newly added so they can be taken out again, and keeping the previous point object. It is more state, and every new field would need its own undo. Merely moving the item loop to the end does not suffice either, because point would still be assigned to the player before stamina is read.

The staged point and stamina must not start as blank objects. Today the parse runs on objects that, according to the header comment, already hold copies of the player's values, so if dmGamePoint or dmStamina tolerates a missing inner field, the old value survives. I cannot assume they do not tolerate it, so each staged object is first filled with CopyFrom from the matching property. A first reply therefore starts from the same values as before, and the properties themselves stay clean if the parse fails.

Omitted fields need a clear marker, since leaving out items, point or stamina is legitimate. I use null for that: the staged variable is created only inside the HasField branch, and Apply skips whatever is null. An items field that is present but empty still yields an empty list, so the items property is replaced with that empty list as it is now, while a reply without the field leaves the property alone.

The merge rule itself moves over unchanged. An item the player already owns only has its number overwritten, and an unknown one is added using the parsed object. Because the lookup still happens item by item, a reply that lists the same unknown no twice behaves as before: the first entry is added and the second overwrites its number. The order of writes to the player also stays items, point, stamina, in case anything reacts to those assignments.

Resetting result to Error at the top of Parse covers every early return, including the ones for a reply that is not an object or has no usable status. Without it, an instance whose Parse runs a second time could carry the result of the earlier reply. It also makes the assignment in the default case of the switch redundant, so that case only has to return false. The accepted numbers stay 0, 400 and 401.

One difference remains for successful replies. The point and stamina properties now refer to the staged object after Parse, where today the object made in the constructor is filled in place. Anyone reading the properties gets the right values, and the player still ends up sharing the same object as the property. Only code that took a reference to point or stamina before the call and held on to it would see old values, and that seems an unlikely way to use them. Copying back with CopyFrom would avoid it, but it would rest the applied values on that method covering every parsed field.

Replies with status 400 or 401 keep their treatment. For example, a reply with status 401 and only a readable stamina gives result End, replaces the player's stamina, leaves items and point alone and returns true, both now and afterwards. The header comment and the comment beside the initial result both describe the old timing, so they have to be reworded along with the code.

A test should pin the all-or-nothing rule from several sides: good items with a bad point, good items and point with a bad stamina, and a bad items list alone. In each case it should check that Parse returns false, that result is Error, and that the player's counts, point and stamina are the same as before the call. Beside those I would keep one complete success, one reply that omits every optional field, and one call that succeeds and is then given an unreadable reply, to confirm that the second one leaves the first one's values in place.

@@ -1,10 +1,12 @@
 /*
  * Posts a stamina recovery that uses a chosen recovery item a given number of times, then applies
  * the reply. The constructor copies the player's current point and stamina into private objects
- * and keeps a second stamina copy as beforeStamina for comparison after the call. Parse maps the
- * reply status to Result, merges returned item counts into the player's item dictionary, and
- * replaces the player's point and stamina with the parsed copies. Replies reporting NotFound or
- * End still parse any other fields that are present.
+ * and keeps a second stamina copy as beforeStamina for comparison after the call. Parse works in
+ * two steps. It first reads the status, items, point and stamina of the reply into staged values.
+ * Only when all of them are readable does it set result, merge the returned item counts into the
+ * player's item dictionary and replace the player's point and stamina. An unreadable reply changes
+ * nothing on the player and leaves result at Error. Replies reporting NotFound or End still have
+ * any other fields that are present read and applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		public Exec( Item recover, long number )
 		{
 			recoverItem		= recover;
-			// Stays Error until Parse reads a known status.
+			// Stays Error until Parse has read a whole reply with a known status.
 			result			= Result.Error;
 			point			= new dmGamePoint();
 			stamina			= new dmStamina();
@@ -46,8 +48,14 @@
         public override string endPoint { get { return "/my/stamina/recover"; } }
         public override Method method { get { return Method.Post; } }
 		public override bool fatalApi { get { return false; } }
+		/// <summary>
+		/// Reads the whole reply before applying any of it. When this returns false, result is Error
+		/// and the items, point and stamina held here and by the player are as they were.
+		/// </summary>
         public override bool Parse( JSONObject json )
 		{
+			result = Result.Error;
+
 			if( !json.IsObject ) {
 				return false;
 			}
@@ -59,25 +67,59 @@
 			if( !json.GetField( ref status, "status" ) ) {
 				return false;
 			}
-			// Only 0, 400 and 401 are accepted; any other status sets Error and fails the parse.
+			// Only 0, 400 and 401 are accepted; any other status fails the parse and leaves Error.
+			Result replyResult;
 			switch( status ) {
-				case 401:	result = Result.End; break;
-				case 400:	result = Result.NotFound; break;
-				case 0:		result = Result.Success; break;
+				case 401:	replyResult = Result.End; break;
+				case 400:	replyResult = Result.NotFound; break;
+				case 0:		replyResult = Result.Success; break;
 				default:
-					result = Result.Error;
 					return false;
 			}
 
+			// Staged values; null marks a field that the reply omits.
+			List<dmItemSet> replyItems = null;
 			if( json.HasField( "items" ) ) {
-				List<dmItemSet>	items = new List<dmItemSet>();
-				if( !JsonTool.ParseList( json["items"], ref items ) ) {
+				replyItems = new List<dmItemSet>();
+				if( !JsonTool.ParseList( json["items"], ref replyItems ) ) {
 					return false;
 				}
-				// Item counts are written to the player before point and stamina are parsed, so a
-				// later failure leaves the new counts in place.
-				this.items = items;
-				foreach( dmItemSet item in items ) {
+			}
+			// Point and stamina are parsed over copies of the current values, so a failure halfway
+			// through does not reach the properties or the player.
+			dmGamePoint replyPoint = null;
+			if( json.HasField( "point" ) ) {
+				replyPoint = new dmGamePoint();
+				replyPoint.CopyFrom( point );
+				if( !replyPoint.Parse( json["point"] ) ) {
+					return false;
+				}
+			}
+			dmStamina replyStamina = null;
+			if( json.HasField( "stamina" ) ) {
+				replyStamina = new dmStamina();
+				replyStamina.CopyFrom( stamina );
+				if( !replyStamina.Parse( json["stamina"] ) ) {
+					return false;
+				}
+			}
+
+			// Everything is readable from here on, so nothing below may fail the parse.
+			result = replyResult;
+			Apply( replyItems, replyPoint, replyStamina );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a fully read reply to this object and the player. A null argument stands for a
+		/// field that the reply omits and leaves the matching values alone.
+		/// </summary>
+		private void Apply( List<dmItemSet> replyItems, dmGamePoint replyPoint, dmStamina replyStamina )
+		{
+			if( replyItems != null ) {
+				items = replyItems;
+				foreach( dmItemSet item in replyItems ) {
 					dmItemSet set = null;
 					// An owned item only gets its count overwritten; an unknown one is added using
 					// the parsed object itself.
@@ -88,20 +130,14 @@
 					}
 				}
 			}
-			if( json.HasField( "point" ) ) {
-				if( !point.Parse( json["point"] ) ) {
-					return false;
-				}
-				dmPlayer.Instance.point = point;
+			if( replyPoint != null ) {
+				point = replyPoint;
+				dmPlayer.Instance.point = replyPoint;
 			}
-			if( json.HasField( "stamina" ) ) {
-				if( !stamina.Parse( json["stamina"] ) ) {
-					return false;
-				}
-				dmPlayer.Instance.stamina = stamina;
+			if( replyStamina != null ) {
+				stamina = replyStamina;
+				dmPlayer.Instance.stamina = replyStamina;
 			}
-
-			return true;
 		}
 
 		public override void Write(JsonTool.Writer writer)
